When two or more cars have the same count, the leaderboard does not order them consistently. Which of the tied cars is shown higher can depend on a third car's count. For example, Dragon and Eagle both on 2 can show Dragon ahead in one refresh and Eagle ahead in the next, because Jaguar's count changed. The rows then appear to swap places even though neither tied car moved.

Tied cars should always appear in the same relative order, based on their fixed slot, whatever the other cars' counts are. Sorting without ties must give the same result as it does today.

The leaderboard builds five Employee entries in a fixed slot order: Dragon, Eagle, Jaguar, Tiger, PetiteXS, with the player's name in its car's slot. BubbleSorter.Sort then puts them in ascending count order using Employee.RhsIsGreater. Index 0 becomes 5th place and index 4 becomes 1st. RhsIsGreater uses a strict comparison, so two equal counts are never swapped directly. That looks as if ties should keep their slot order, but the current Sort does not guarantee it.

The problem is how Sort works. For each position i, it compares sortArray[i] against every later element j and swaps the two whenever the later one is smaller. That swap can move sortArray[i] far down the array, past elements equal to it, so their relative order is lost. In effect this is an exchange selection sort, and it is not stable.

Here is a concrete case with the current lines. Take Dragon 2, Eagle 2, Jaguar 1, Tiger 3, PetiteXS 4. At i=0, Jaguar is smaller than Dragon, so they swap. Dragon jumps to index 2, behind Eagle. The result is Jaguar, Eagle, Dragon, Tiger, PetiteXS, so Dragon is 3rd and Eagle 4th. Now change only Jaguar to 3, leaving Tiger 3 and PetiteXS 4. Nothing ever swaps, so the order is Dragon, Eagle, Jaguar, Tiger, PetiteXS: Eagle is 4th and Dragon 5th. The tie between Dragon and Eagle was broken the opposite way purely because of Jaguar's count. On a board that refreshes every second, the tied rows, their highlight sprites and txtPos can flip back and forth.

I want a stable sort, and the class name already suggests one: a real bubble sort that only swaps adjacent neighbours. An element can then only step past a neighbour that gtMethod says is out of order, never past an equal one. I considered adding a tie-break inside RhsIsGreater. Employee only has a name and a count, and the name can be the player's arbitrary stringToEdit, so comparing names would make the order depend on what the player typed. Giving Employee a slot index would change the constructor that existing callers and tests use. Keeping the comparator as it is and making the sorter stable fixes the problem where it starts, and every caller keeps its signature.

With adjacent swaps, the first example goes like this. Pass 0 swaps Eagle and Jaguar, giving Dragon, Jaguar, Eagle, Tiger, PetiteXS. Pass 1 swaps Dragon and Jaguar, giving Jaguar, Dragon, Eagle, Tiger, PetiteXS, and nothing else moves. Eagle is 3rd and Dragon 4th. The second example still does no swaps, so Eagle is 4th and Dragon 5th. Eagle is now ahead of Dragon in both cases. The rule is simple to state: among equal counts, the car in the later slot takes the higher row.

There are a few edge cases. The inner bound becomes sortArray.Length - 1 - i, so an empty or one-element array never enters the inner loop and is left as it is. The comparisons come to (n−1)+(n−2)+…+0 = n(n−1)/2, still 10 for five cars, so the comment about the count stays true. At race start all counts are 0, so nothing swaps under either version and the initial board is unchanged. An all-tied array also stays in its input order, as before. Inputs with no ties sort to exactly the same order as now, because any correct ascending sort gives a unique order for distinct keys. For example, the commented case of Dragon 3, Eagle 1, Jaguar 2, Tiger 0, PetiteXS 4 still gives Tiger, Eagle, Jaguar, Dragon, PetiteXS.

Several comments need updating. The Sort summary currently describes the min-to-position strategy. The inline comment talks about sortArray[i] having the larger count. The RhsIsGreater summary should state that ties keep their input order. The txtNo row documentation and the worked example in the first branch should say how tied counts are placed, so the five-branch display code is not misread.

A test should check the unequal case, where Sort on counts A 2, B 2, C 1 yields C, A, B. The old code yields C, B, A. It should also check that an all-tied array, like the existing three-way tie, is returned unchanged.

@@ -25,7 +25,9 @@
 	public Text txtLapNo;
 	/// <summary>
 	/// Leaderboard rows: txtNo1 is the top row for the highest count, down to txtNo5 for the
-	/// lowest. Each row gets "place name".
+	/// lowest. Each row gets "place name". Cars with equal counts are always ordered the same
+	/// way: the car in the later slot (Dragon, Eagle, Jaguar, Tiger, PetiteXS) takes the higher
+	/// row, whatever the other cars' counts are.
 	/// </summary>
 	public Text txtNo1;
 	public Text txtNo2;
@@ -98,7 +100,9 @@
 				new Employee("PetiteXS", GlobalData.iPetiteXS)};
 			// After Sort the array is in ascending count order, so index 0 is last place. Example:
 			// counts Dragon 3, Eagle 1, Jaguar 2, Tiger 0, PetiteXS 4 sort to Tiger, Eagle,
-			// Jaguar, Dragon, PetiteXS, which puts PetiteXS first.
+			// Jaguar, Dragon, PetiteXS, which puts PetiteXS first. The sort is stable, so with
+			// Dragon 2 and Eagle 2 Eagle always places above Dragon, no matter what the other
+			// three cars have.
 			CompareOp employeeCompareOp = new CompareOp(Employee.RhsIsGreater);
 			BubbleSorter.Sort(employees, employeeCompareOp);
 			// Index i maps to place 5 − i. The if chain below writes that place's row and
@@ -570,8 +574,8 @@
 	}
 	/// <summary>
 	/// Delegate target for BubbleSorter that returns true when rhs has the strictly larger count,
-	/// so equal counts never trigger a swap. Both arguments must be Employee, or the casts throw
-	/// InvalidCastException.
+	/// so equal counts never trigger a swap and tied cars keep the order they were passed in.
+	/// Both arguments must be Employee, or the casts throw InvalidCastException.
 	/// </summary>
 	public static bool RhsIsGreater(object lhs, object rhs)
 	{
@@ -590,24 +594,25 @@
 class BubbleSorter
 {
 	/// <summary>
-	/// Sorts in place, in ascending order under gtMethod. For each position i, it swaps in any
-	/// later element that gtMethod reports smaller, leaving the minimum of the rest at i. This
-	/// makes n(n−1)/2 comparisons, which is 10 for the five cars; an empty or one-element array is
-	/// left as is.
+	/// Sorts in place, in ascending order under gtMethod, and is stable: elements that gtMethod
+	/// does not order keep their relative positions. Each pass i swaps neighbouring pairs that
+	/// are out of order, leaving the largest i+1 elements at the end. This makes n(n−1)/2
+	/// comparisons, which is 10 for the five cars; an empty or one-element array is left as is.
 	/// </summary>
 	public static void Sort(object[] sortArray, CompareOp gtMethod)
 	{
 		for (int i=0; i < sortArray.Length; i++)
 		{
-			for (int j=i+1; j < sortArray.Length; j++)
+			for (int j=0; j < sortArray.Length - 1 - i; j++)
 			{
-				// With RhsIsGreater this is true when sortArray[i] has the larger count, which
-				// moves smaller counts forward.
-				if (gtMethod(sortArray[j], sortArray[i]))
-				{
-					object temp = sortArray[i];
-					sortArray[i] = sortArray[j];
-					sortArray[j] = temp;
+				// With RhsIsGreater this is true when sortArray[j] has the larger count, which
+				// moves it one step back past its smaller neighbour. Equal neighbours never
+				// swap, so cars with the same count keep their slot order.
+				if (gtMethod(sortArray[j+1], sortArray[j]))
+				{
+					object temp = sortArray[j];
+					sortArray[j] = sortArray[j+1];
+					sortArray[j+1] = temp;
 				}
 			}
 		}
